The F5 sonar and Ctrl+R mark tests each check only one setup: the sonar at a single 2.5 m depth, and the mark at a single spot (12, 7). A sonar that always printed 2.5, or a mark label or buoy placed at fixed coordinates, would still pass. Run both tests over a few depths and mark positions, each with its own player, so the readout, the server record, the buoy position and the label are shown to follow the real input. Adding mark cases must not make the server-side mark lookup trip over marks left by the other cases.

The sonar test starts the game stand-in with `--water 0.5 --ground -2` and asserts the text "Эхолот: 2.5 м" plus a run of 32 full blocks. The depth string is hard-coded in the assertion, and only one water and ground pair is ever used. So the test cannot tell a sonar that really subtracts terrain height from water level from one that happens to print 2.5. The mark test has the same weakness. It always moves the player to `12 0.5 7`, then checks the server mark for X 12 and Z 7, the buoy at `pos=\(12\.00, …, 7\.00\)` and the label "Точка 12:7 (0м)". A label or buoy that ignored the player's position would go unnoticed as long as it matched those numbers.

The natural fix in xUnit is to turn both facts into theories with `InlineData` rows and thread the parameters through the input script, the command-line arguments and the expected strings. I keep the existing values as the first row of each theory, so the current cases stay exactly as they are and only new ones are added.

For the sonar, the parameters are the player name, the water level, the ground height and the expected depth text. I pass water and ground as strings straight into `Start`, so there is no float formatting to get wrong. The new rows are water 1 with ground -0.5, giving 1.5, and water 0 with ground -4.5, giving 4.5. I deliberately pick depths with exactly one decimal. That way the expected text "1.5" and "4.5" matches whether the readout uses a one-decimal or a trimmed format, and I am not guessing how a whole number would be printed. The 32-block assertion stays. The comment reasons that flat ground makes every sample identical, so the deepest band is all bottom, which should hold for any flat depth. I only reword the comment so it no longer names 2.5 m. Each row gets its own player name so the installs do not collide.

The mark theory takes the player name and integer X and Z. The rows are `("MarkB", 12, 7)` and `("MarkC", 4, 9)`. I keep to non-negative integers so that the label "Точка {x}:{z}" and the buoy text "{x}.00" are predictable without assuming how negative numbers or rounding are rendered. The input script becomes an interpolated string with `move {x} 0.5 {z}`. The expected tuple casts the ints to float for the comparison with `GetSingle`. The buoy regex is built with `$@` so that `{x}\.00` and `{z}\.00` appear in place of the literal 12 and 7.

The one real knock-on effect is on the server lookup. The test lists marks for scene `lake_stub` and calls `.Single()`. The stub server is a shared class fixture, so once two rows run, the scene holds two marks and an unfiltered `Single()` would throw. I change it to `Single(m => m.GetProperty("Author").GetString() == player)`. This still demands exactly one mark per run and still checks the author through the tuple, so nothing is loosened. It only scopes the check to the run that made the mark. The checks after E are per-run already. "RF4MP_Mark_" must be absent after the scene summary, and `OnWater` is read from the mark this run placed, so they need no change beyond using the filtered mark.

Two worked examples. With water "1" and ground "-0.5", the present test cannot express this case at all. The new row expects "Эхолот: 1.5 м" and 32 blocks. For the mark row MarkC at 4, 9, the player moves to `4 0.5 9`. The test then expects the server mark (MarkC, 4, 9), a line matching `RF4MP_Mark_<id> active=True pos=\(4\.00, [\d.]+, 9\.00\)`, and the label `text="Точка 4:9 (0м)"`. The original MarkB row still yields the same assertions as today: 12, 7, "12.00", "7.00" and "Точка 12:7 (0м)".

What remains to confirm when running is that (4, 0.5, 9) lies over water in the stand-in scene, as (12, 0.5, 7) evidently does. The bait boat test is untouched, since it is not part of this gap.

@@ -33,29 +33,36 @@
             Assert.Equal(new long[] { 5, 2, 2 }, new[] { qty[101], qty[102], qty[103] });
         }
 
-        [Fact]
-        public void F5Sonar_ReadsTheDepthFromWaterLevelAndTerrain()
+        [Theory]
+        [InlineData("SonarB", "0.5", "-2", "2.5")]
+        [InlineData("SonarC", "1", "-0.5", "1.5")]
+        [InlineData("SonarD", "0", "-4.5", "4.5")]
+        public void F5Sonar_ReadsTheDepthFromWaterLevelAndTerrain(string player, string water, string ground, string depth)
         {
-            string output = GameRun.Install("SonarB").Start("420 down F5\n425 up F5\n", _server.PemPath,
-                "--frames", "480", "--fixed-step", "--water", "0.5", "--ground", "-2").WaitForEnd();
+            string output = GameRun.Install(player).Start("420 down F5\n425 up F5\n", _server.PemPath,
+                "--frames", "480", "--fixed-step", "--water", water, "--ground", ground).WaitForEnd();
 
-            // Flat ground 2.5 m under the surface: every sample reads 2.5 m, so the panel's deepest band is all bottom.
-            Assert.Contains("Эхолот: 2.5 м", output);
+            // Flat ground under the surface: every sample reads the same depth, so the panel's deepest band is all bottom.
+            Assert.Contains("Эхолот: " + depth + " м", output);
             Assert.Contains(new string('█', 32), output);
         }
 
-        [Fact]
-        public void CtrlRMark_ReachesTheServer_AndShowsABuoy_ThatERemovesFromTheWater()
+        [Theory]
+        [InlineData("MarkB", 12, 7)]
+        [InlineData("MarkC", 4, 9)]
+        public void CtrlRMark_ReachesTheServer_AndShowsABuoy_ThatERemovesFromTheWater(string player, int x, int z)
         {
-            string output = GameRun.Install("MarkB").Start("400 move 12 0.5 7\n420 down CTRL\n422 down R\n426 up R\n428 up CTRL\n" +
+            string output = GameRun.Install(player).Start($"400 move {x} 0.5 {z}\n420 down CTRL\n422 down R\n426 up R\n428 up CTRL\n" +
                 "480 print\n500 down E\n505 up E\n", _server.PemPath, "--frames", "560", "--fixed-step").WaitForEnd();
 
             int end = output.IndexOf("RF4GameStub: scene 'lake_stub' after", StringComparison.Ordinal);
             Assert.True(end > 0, output);
-            JsonElement mark = _server.Extra("marks", new { action = "list", scene = "lake_stub" }).GetProperty("Marks").EnumerateArray().Single();
-            Assert.Equal(("MarkB", 12f, 7f), (mark.GetProperty("Author").GetString(), mark.GetProperty("X").GetSingle(), mark.GetProperty("Z").GetSingle()));
-            Assert.Matches(@"RF4MP_Mark_" + mark.GetProperty("Id").GetString() + @" active=True pos=\(12\.00, [\d.]+, 7\.00\)", output.Substring(0, end));
-            Assert.Contains("text=\"Точка 12:7 (0м)\"", output.Substring(0, end));
+            // Other cases leave their own marks in the shared scene, so only this run's author is looked at.
+            JsonElement mark = _server.Extra("marks", new { action = "list", scene = "lake_stub" }).GetProperty("Marks").EnumerateArray()
+                .Single(m => m.GetProperty("Author").GetString() == player);
+            Assert.Equal((player, (float)x, (float)z), (mark.GetProperty("Author").GetString(), mark.GetProperty("X").GetSingle(), mark.GetProperty("Z").GetSingle()));
+            Assert.Matches(@"RF4MP_Mark_" + mark.GetProperty("Id").GetString() + $@" active=True pos=\({x}\.00, [\d.]+, {z}\.00\)", output.Substring(0, end));
+            Assert.Contains($"text=\"Точка {x}:{z} (0м)\"", output.Substring(0, end));
             // E next to it took the buoy out of the scene and the mark off the water on the server.
             Assert.DoesNotContain("RF4MP_Mark_", output.Substring(end));
             Assert.False(mark.GetProperty("OnWater").GetBoolean());
